When the house map popup misbehaves, the console says almost nothing useful. A plan with no hotspot matching the current room passes silently. A broken hotspot fails deep inside the room-switch callbacks. The only log is a vague two-character message. Failures should be logged clearly, naming the hotspot or room involved.

When the plan finishes loading, the callback in `_Open` wires every child of the loaded object's first child as a hotspot. It highlights the one whose name equals `AppConfig.CurrentRoomSceneInstance.code`. If none matches, `_lastHotSpot` stays null and nothing is reported. The first trace of that comes later, when a click reaches `_ClickHotSpot` and hits the `else` branch. That branch prints only "空 了", which names neither the hotspot nor the room. Take a current room code of "A01" and hotspots named "B01" and "B02". Loading logs nothing today, and the first click logs just that short string.

The click handler has two other silent failure points. It assigns `_lastHotSpot = g.GetComponent<UIButtonColor>()` and then writes its colours, so a hotspot without that component throws a bare NullReferenceException. Worse, `g.GetComponent<HotSpotInfo>().RoomSceneCode` is read several callbacks deep. By then the popup is closed, the loading overlay is up and the current room has been closed. A missing `HotSpotInfo` at that point leaves the app stuck mid-transition with a stack trace that does not say which hotspot was at fault.

I want diagnostics only, with no change to control flow. After the wiring loop, a `Debug.LogWarning` fires when `_lastHotSpot` is still null. It gives the loaded object's name, the room code it looked for and how many hotspots it found. In the example it would name 'A01' and 2 hotspots. In the click handler, the vague message becomes a warning that names the clicked hotspot. Right after it come two `Debug.LogError` checks for a missing `UIButtonColor` and a missing `HotSpotInfo` on `g`, each naming `g.name`. The checks run before the clicked hotspot is recoloured or any room is closed, so the log appears before the eventual exception.

I am not adding early returns. Bailing out would change what a click does, and the existing prompt path for a null `_model` has to stay as it is. The existing exceptions still happen where they do today; they now come with a preceding explanation. A test could load a plan whose hotspot names do not include the current code and expect exactly one warning. It could also click a hotspot without `HotSpotInfo` and expect the error line naming it.

@@ -149,6 +149,11 @@
                 }
             }
 
+
+            if (null == _lastHotSpot)
+            {
+                Debug.LogWarning("Ipad_HouseMap: no hotspot in house plan '" + go.name + "' matches current room code '" + AppConfig.CurrentRoomSceneInstance.code + "' (" + trans.childCount + " hotspots)");
+            }
             Loading.Close();
         });
 
@@ -165,7 +170,15 @@
         }
         else
         {
-            Debug.Log("空 了");
+            Debug.LogWarning("Ipad_HouseMap: no current room hotspot was highlighted before clicking '" + g.name + "'");
+        }
+        if (null == g.GetComponent<UIButtonColor>())
+        {
+            Debug.LogError("Ipad_HouseMap: hotspot '" + g.name + "' has no UIButtonColor, it cannot be highlighted");
+        }
+        if (null == g.GetComponent<HotSpotInfo>())
+        {
+            Debug.LogError("Ipad_HouseMap: hotspot '" + g.name + "' has no HotSpotInfo, the room switch will fail");
         }
         _lastHotSpot = g.GetComponent<UIButtonColor>();
         _lastHotSpot.defaultColor = _hotSpotColor;
